The site cases check that a wrong step is refused, but mostly stop there. Little verifies that a refused sign-in, delete, password change, sign-on request or client answer leaves accounts and sessions as they were, or that the right input is then still taken in the same browser. The sign-on helper always starts a new browser, so a second try cannot be written with it. Please cover what follows each of these refusals, keeping every present check, so that a refusal with side effects, or one that blocks the next correct step, makes the tests fail.

The cases here are good at asking whether a wrong step is turned down, and weaker at asking what it leaves behind. A site can print the right error and still have changed something: a session half opened, an account altered, a later correct step blocked. I want each kind of refusal followed by a look at the state, and by the correct step wherever that makes sense.

The first obstacle is the helper. SignOn makes its own Browser, visits the client page, follows to the sign-in form, checks that the Url is the server's Login.aspx and posts the account and password. That suits a case that starts clean, but a case that has already failed once in some browser has no way to pass that browser in. It would have to copy the steps, including the check on the Url.

So I give SignOn a second form that takes the browser first, and let the present form call it with a new Browser. Every existing call keeps its two arguments and goes through the same visit, check and post. An optional Browser parameter at the end would also work, but then null would have to mean "a new one", and the call would read less clearly than one that names the browser it continues with.

The check on the Url inside SignOn does the real work for the wrong-password case. Take a post of "login=1&account=admin&password=wrong": the form answers with "账号或密码不对！". Calling SignOn(b, "admin", "pw") then starts at the client page again. If the wrong try had signed anyone on at the server, the redirects would probably end back at the client and the Assert.Equal on Login.aspx would fail. If the wrong try had spoiled the browser for later use, the final look for admin on the page would fail. With the present helper the second call could only run in another browser, which says nothing about the first.

Two lines post an account and password from a fresh Browser and look for the same error text, once for bob and once for carol. The password-change case needs that check twice more, so I move it into AssertRefused. The posted string and the expected text are the same as before, so neither check becomes weaker. It uses a fresh browser deliberately: the question there is what the stored account accepts, and a session left from earlier steps should not colour the answer.

For deletion, the present lines expect "删除：0" from admin and go straight on to "删除：1" from bob. The second count does show that the row was still there. It does not show that the details are whole, nor that admin is still signed on. Between the two I refresh bob's page and expect the nickname Bob, then visit the page plainly as admin and expect admin to be shown.

I considered signing bob on in a second browser at that point, as a stronger proof that the account works. I leave it out, because a second sign-on might replace the token that bob's first session relies on, and whether it does would have to be checked. Bob's own delete comes next and should not depend on that question. The refresh stays within the session bob already has.

The password change needs a case where the old password is given wrongly. It gets its own account, dave, because carol's case already spends its password. Dave posts "old=wrong&password=new", and the sign-in form must then refuse "new" for dave. The same browser posts "old=old&password=new" and must be sent back to the client page with a query. That second post also shows that the old password was still the stored one, so no separate sign-on with it is needed halfway.

This case assumes that the change page stays usable after a wrong try, as I expect of a form that reports an error and waits. I have not confirmed how that page words its refusal, so the case does not look for any text of it. It looks only at what the account accepts afterwards, which is the thing that matters and which a change of wording cannot break.

The case for badly signed requests has a gap of another sort. It signs only with "not the key", once with a return URL and once without, and expects SignError both times. Nothing there shows that the same request is good apart from its key. If AppID or the time were filled in wrongly, and the server answered that with the same result, the case would still pass for the wrong reason.

To send the matching good request I move the building of it into Request, which takes the return URL and the key and returns the full Auth.ashx address. The fields are filled as before, with UserToken "x" and the current time. The one difference for the existing case is that its second request gets its own Time instead of sharing the first one's, which is no concern for a request meant to be fresh. Both present checks on the result stay, as does the one on the client page address.

The new case then uses one browser throughout. Request(Page, "not the key") brings SignError; Request(Page, sites.Key) must lead to the sign-in form, and signing in as admin must go back to the client with Result=0. With the server now holding a sign-on, the badly signed request must bring SignError again, and the rightly signed one must be answered with Result=0 at once. That pins down both directions: a refusal does not open a session, and it does not end one.

For answers to the client, the present lines look for "未登录" in the body of each refused answer. For example, an answer dated 30 seconds ahead gives that text. What they leave open is the next ordinary visit. After the refusals I visit the page without a query and expect a redirect to Auth.ashx, as for a visitor nobody knows. The good answer that follows must still be taken, and a plain visit after it must still show the account, so the session has really kept it and not merely printed it from the query. This plain visit in the middle should not alter the session ID that the answer's token is hashed from, since the browser sends the same cookie, and the good answer right after it would expose it if it did.

The comment at the top says that two cases build the request and answer objects directly. With another case sending signed requests that count is no longer right, so I reword it and say that refusals are followed up. Everything else is in the cases and their helpers; nothing asks the sites for new behaviour. If one of the new checks fails, the site's handling of that refusal is the first thing to look at, before the check is touched.

@@ -4,8 +4,10 @@
  * Sign-on runs from the client page to the server's Auth.ashx and then to its Login.aspx form, and
  * comes back to the client with a signed answer in the query string. Sign-off, registration,
  * update, deletion and password change use the same round trip, started by posts to the client
- * page. Two cases build SSORequest and SSOResponse objects directly, to check that a wrong
- * signature, an old or future time, or another session's token is refused.
+ * page. Some cases send SSORequest and SSOResponse objects built here, to check that a wrong
+ * signature, an old or future time, or another session's token is refused. Refusals are followed
+ * up as well: they must leave accounts and sessions as they were, and the right input must still
+ * be taken afterwards.
  */
 using System;
 using NewLife.Security;
@@ -35,15 +37,46 @@
         static String Shown(String account) { return "<span id=\"account\">" + account + "</span>"; }
 
         /// <summary>Signs on at the example page through the server's sign-in form.</summary>
-        Browser SignOn(String account, String password)
-        {
-            // A new Browser has no server session, so the client's redirect goes through
-            // Auth.ashx, and Follow lands on the sign-in form.
-            Browser b = new Browser().Get(Page).Follow();
+        Browser SignOn(String account, String password) { return SignOn(new Browser(), account, password); }
+
+        /// <summary>
+        /// Signs on in a browser that may have been used before, but in which nobody is signed on
+        /// at the client or at the server.
+        /// </summary>
+        Browser SignOn(Browser b, String account, String password)
+        {
+            // Without a server session the client's redirect goes through Auth.ashx, and Follow
+            // lands on the sign-in form.
+            b.Get(Page).Follow();
             Assert.Equal(sites.Server + "Login.aspx", b.Url);
             // A correct post redirects back to the client page with the answer, and Follow returns
             // the Browser on that page.
             return b.Post(sites.Server + "Login.aspx", "login=1&account=" + account + "&password=" + password).Follow();
+        }
+
+        /// <summary>
+        /// Checks that the sign-in form refuses the account with this password, in a fresh Browser
+        /// that has no session.
+        /// </summary>
+        void AssertRefused(String account, String password)
+        {
+            Assert.Contains("账号或密码不对！", new Browser().Post(sites.Server + "Login.aspx", "login=1&account=" + account + "&password=" + password).Body);
+        }
+
+        /// <summary>
+        /// The address of a fresh sign-on request for the client site, signed with the given key.
+        /// Any key other than sites.Key makes the server's signature check fail.
+        /// </summary>
+        String Request(String returnUrl, String key)
+        {
+            SSORequest req = new SSORequest();
+            req.Action = SSOAction.Login;
+            req.AppID = sites.AppID;
+            req.ReturnUrl = returnUrl;
+            req.UserToken = "x";
+            req.Time = DateTime.Now.Ticks;
+            req.SignData(key);
+            return sites.Server + "Auth.ashx?" + req.ToUrl();
         }
 
         [Fact]
@@ -64,6 +97,18 @@
             // A plain second visit shows the user with no redirect, so the client session keeps
             // the sign-on.
             Assert.Contains(Shown("admin"), b.Get(Page).Body);
+        }
+
+        [Fact]
+        public void WrongPasswordSignsNobodyOnAndTheRightOneIsStillTaken()
+        {
+            Browser b = new Browser().Get(Page).Follow();
+            b.Post(sites.Server + "Login.aspx", "login=1&account=admin&password=wrong");
+            Assert.Contains("账号或密码不对！", b.Body);
+
+            // SignOn starts at the client page again and expects the form, so it fails if the
+            // wrong try opened a session at either site.
+            Assert.Contains(Shown("admin"), SignOn(b, "admin", "pw").Body);
         }
 
         [Fact]
@@ -100,8 +145,12 @@
             // The test expects admin's delete of another user's ID to affect no rows and bob's own
             // delete to affect one.
             Assert.Contains("删除：0", admin.Post(Page, "do=delete&id=" + id).Body);
+            // The refused delete leaves both users as they were: bob's details are still found and
+            // admin is still signed on.
+            Assert.Contains("<span id=\"nickname\">Bob</span>", bob.Post(Page, "do=refresh").Body);
+            Assert.Contains(Shown("admin"), admin.Get(Page).Body);
             Assert.Contains("删除：1", bob.Post(Page, "do=delete&id=" + id).Body);
-            Assert.Contains("账号或密码不对！", new Browser().Post(sites.Server + "Login.aspx", "login=1&account=bob&password=pw2").Body);
+            AssertRefused("bob", "pw2");
         }
 
         [Fact]
@@ -121,30 +170,56 @@
 
             Assert.Contains(Shown("carol"), SignOn("carol", "new").Body);
             // After the change, the old password fails in a fresh Browser that has no session.
-            Assert.Contains("账号或密码不对！", new Browser().Post(sites.Server + "Login.aspx", "login=1&account=carol&password=old").Body);
+            AssertRefused("carol", "old");
+        }
+
+        [Fact]
+        public void WrongOldPasswordChangesNothingAndTheRightOneIsStillTaken()
+        {
+            Browser b = new Browser().Post(sites.Server + "Login.aspx", "reg=1&account=dave&password=old&nickname=D");
+            Assert.Contains(Shown("dave"), b.Get(Page).Follow().Body);
+            Assert.Equal(sites.Server + "Change.aspx", b.Post(Page, "do=change").Follow().Url);
+
+            b.Post(sites.Server + "Change.aspx", "old=wrong&password=new");
+            AssertRefused("dave", "new");
+
+            // The same browser can still make the change, which also shows that the old password
+            // was kept until now.
+            b.Post(sites.Server + "Change.aspx", "old=old&password=new");
+            Assert.StartsWith(Page + "?", b.Location);
+            AssertRefused("dave", "old");
+            Assert.Contains(Shown("dave"), SignOn("dave", "new").Body);
         }
 
         [Fact]
         public void AuthRequestWithABadSignatureIsAnsweredWithSignError()
         {
-            SSORequest req = new SSORequest();
-            req.Action = SSOAction.Login;
-            req.AppID = sites.AppID;
-            req.ReturnUrl = Page;
-            req.UserToken = "x";
-            req.Time = DateTime.Now.Ticks;
-            // Signing with a key other than sites.Key makes the server's signature check fail.
-            req.SignData("not the key");
-
-            String location = new Browser().Get(sites.Server + "Auth.ashx?" + req.ToUrl()).Location;
+            String location = new Browser().Get(Request(Page, "not the key")).Location;
             Assert.StartsWith(Page + "?", location);
             Assert.Contains("Result=" + (Int32)SSOResult.SignError, location);
 
             // Without a return URL or a referrer the answer comes back to the server itself.
-            req.ReturnUrl = null;
-            req.SignData("not the key");
-            location = new Browser().Get(sites.Server + "Auth.ashx?" + req.ToUrl()).Location;
+            location = new Browser().Get(Request(null, "not the key")).Location;
             Assert.Contains("Result=" + (Int32)SSOResult.SignError, location);
+        }
+
+        [Fact]
+        public void BadlySignedAuthRequestNeitherOpensNorEndsASignOnAtTheServer()
+        {
+            Browser b = new Browser().Get(Request(Page, "not the key"));
+            Assert.Contains("Result=" + (Int32)SSOResult.SignError, b.Location);
+
+            // The same request with the right key leads to the form, so only the key was wrong and
+            // nobody is signed in yet.
+            Assert.Equal(sites.Server + "Login.aspx", b.Get(Request(Page, sites.Key)).Follow().Url);
+            b.Post(sites.Server + "Login.aspx", "login=1&account=admin&password=pw");
+            Assert.StartsWith(Page + "?", b.Location);
+            Assert.Contains("Result=0", b.Location);
+
+            // Signed in at the server, the bad request is refused as before, and the right one is
+            // answered at once without the form.
+            Assert.Contains("Result=" + (Int32)SSOResult.SignError, b.Get(Request(Page, "not the key")).Location);
+            Assert.Contains("Result=0", b.Get(Request(Page, sites.Key)).Location);
         }
 
         [Fact]
@@ -178,7 +253,12 @@
             Assert.Contains("未登录", answer(DateTime.Now.AddSeconds(30).Ticks, mine, sites.Key));
             Assert.Contains("未登录", answer(DateTime.Now.Ticks, DataHelper.Hash("another session"), sites.Key));
             Assert.Contains("未登录", answer(DateTime.Now.Ticks, mine, "not the key"));
+            // The refused answers leave nothing in the session: a plain visit is sent to the server.
+            Assert.StartsWith(sites.Server + "Auth.ashx?", b.Get(Page).Location);
+
             Assert.Contains(Shown("forged"), answer(DateTime.Now.Ticks, mine, sites.Key));
+            // The answer that was taken is kept, and shows on a plain visit too.
+            Assert.Contains(Shown("forged"), b.Get(Page).Body);
         }
     }
 }
